There is no way to ask a slot area whether a given slot lies inside it. Callers have to compare against Min and Max by hand, which invites off-by-one mistakes because both bounds are inclusive. The area itself should answer this, taking a slot either as coordinates or as a location.

The area stores inclusive Min and Max bounds. Width and Height both add one to the difference for that reason, and Slots() walks x from Min.X to Max.X and y from Min.Y to Max.Y, both with <=. Yet nothing in the struct says whether a single slot falls inside those bounds. Every caller that needs that answer must write the four comparisons itself and remember that the upper bound counts. One panel loop already stops at Max.Y - 1, which shows how easily the upper edge gets treated differently from one place to the next.

I want membership to live next to Width and Height, where the inclusive convention is already spelled out. I will add Contains(int x, int y) and an overload taking a SlotLocation that forwards its X and Y. The location overload fits how callers mostly handle slots, as SlotLocation values from Slots(). The int overload matches the style of Include(int x, int y). I could build the answer by searching Slots() for the location, but that is linear in the area and wasteful for something four comparisons can settle. I could also have callers compare Min and Max as whole locations, but SlotLocation probably has no ordering, and a per-axis check is what the bounds mean.

Edge cases follow from the inclusive bounds. With Minimal (-15, -15, 14, 14), Contains(-15, -15) and Contains(14, 14) are true, while Contains(15, 0) and Contains(0, -16) are false. Empty (0, 0, 0, 0) contains (0, 0) and nothing else. That agrees with Include's remark that Empty starts out covering (0, 0), and with Width and Height both being 1 for it. If Min exceeds Max on either axis, no point passes both comparisons, so nothing is contained, just as Slots() yields nothing. SlotLocation is probably a value type, so I add no null guard.

Existing members, defaults and results stay as they are, so current callers are unaffected. A test should pin down that both corners of an area are contained, that the slot one past Max on each axis is not, and that every location Slots() yields is contained.

@@ -42,6 +42,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given slot lies within the area. Both bounds are inclusive, so Min and Max
+        /// themselves are contained; nothing is contained when Min exceeds Max on either axis.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return x >= this.Min.X && x <= this.Max.X
+                && y >= this.Min.Y && y <= this.Max.Y;
+        }
+
+        /// <summary>
+        /// Tells whether the given location lies within the inclusive bounds of the area.
+        /// </summary>
+        public bool Contains(SlotLocation location)
+        {
+            return this.Contains(location.X, location.Y);
+        }
+
         public static IEnumerable<SlotLocation> Slots(int minX, int minY, int maxX, int maxY)
         {
             for (int x = minX; x <= maxX; x++)
